When a car park movement is registered, the caller gets nothing back. An exit can be dropped for two quite different reasons: the user has no matching record under the rule, or the record is already linked to a document line. Both look exactly like an exit that was written. Let whoever registers a movement find out whether an entry or an exit was handled or why the exit was left out, with a short Portuguese text for the two dropped cases. Which movements get written, and the existing call, must stay as they are.

RegistaMovimento is declared void, and its exit side can finish in three ways. It returns when apl.Count is 0, it returns when apl[0].refDocumentoLinha is not 0, or it sets Saida and calls Update. A caller cannot tell these apart. The first two leave the parking record untouched, and only somebody who goes and looks at the data afterwards would notice that the exit is missing.

The two silent cases also call for different reactions. With no matching record, the entry was probably missed, or was made under another rule, so somebody may want to register it. With a record already linked to a document line, the stay has been through InsertPagamento, and leaving Saida alone is the intended protection. A plain true or false would separate written from not written but would merge these two again, so I want a value with four members: one for the entry, one for the exit, and one for each reason an exit is dropped.

I considered throwing for the dropped exits, since that cannot be overlooked. But UtilizadorAcesso calls this as a bare statement today and carries on after a dropped exit, so an exception would change what happens there. Adding a member to Errors does not fit either. Errors describes the state of one record, while here there may be no record at all: in the apl.Count == 0 case there is no apl[0] to carry an error. A separate ResultadosMovimento enum next to Errors keeps the two ideas apart, and returning it from the method leaves the existing call valid, because C# lets a caller ignore a return value.

The text belongs with the enum, so that a screen or a log does not have to invent its own wording for each case. I make MovimentoMsg static because the caller of a static method has no AcessoParque in hand, least of all when nothing matched. It gives a sentence for SemRegisto and for LigadoDocumento, and an empty string for the two outcomes in which the movement went through. An empty text therefore means there is nothing to explain.

Take an exit for user 7 under rule 3 when the query finds nothing. Under the present lines the method returns at the count check and the caller learns nothing. Under the new lines it returns at the same point with SemRegisto, and MovimentoMsg turns that into "Sem registo de entrada para o utilizador nesta regra." If the query instead gives a first record whose refDocumentoLinha is 52, the present lines return silently again, while the new ones return LigadoDocumento with Saida still unchanged. With refDocumentoLinha at 0, Saida takes dt and Update runs exactly as now, followed by SaidaRegistada.

Some limits should be stated plainly. The code ignores whatever Insert and Update may return, and I keep it that way, so EntradaRegistada and SaidaRegistada mean that those calls completed without throwing. They are not separate proof that a row was stored. An exception from either call still reaches the caller as it does today. The exit side also does not look at whether apl[0] already has a Saida, so a repeated exit on an unlinked record reports SaidaRegistada again, which matches what the code really does with it.

The summary above the method needs a sentence saying that the return value tells what was done, and it should keep the remark that every value other than In goes through the exit side. Such a value will therefore report one of the three exit outcomes. The order of the checks must not move: the count has to be tested before apl[0] is read.

A test should pin down all four outcomes: an entry gives EntradaRegistada and one new record, an exit on an unlinked record gives SaidaRegistada with Saida equal to the given time, an exit with no record gives SemRegisto, and an exit on a linked record gives LigadoDocumento with Saida unchanged. A smaller test can check that MovimentoMsg is empty for the first two and filled, with different texts, for the others. That second test needs no database.

@@ -163,6 +163,36 @@
             none
         }
 
+        /// <summary>
+        /// What RegistaMovimento did with a movement.
+        /// </summary>
+        public enum ResultadosMovimento
+        {
+            // A new record was inserted with Entrada.
+            EntradaRegistada,
+            // Saida was filled on the existing record.
+            SaidaRegistada,
+            // Exit ignored: the user has no matching record under the rule.
+            SemRegisto,
+            // Exit ignored: the record is already linked to a document line.
+            LigadoDocumento
+        }
+
+        /// <summary>
+        /// Text explaining why a movement was ignored, or an empty string when it was handled.
+        /// </summary>
+        public static string MovimentoMsg(ResultadosMovimento resultado)
+        {
+            switch (resultado)
+            {
+                case ResultadosMovimento.SemRegisto:
+                    return "Sem registo de entrada para o utilizador nesta regra.";
+                case ResultadosMovimento.LigadoDocumento:
+                    return "O registo de entrada encontra-se ligado a um documento.";
+            }
+            return "";
+        }
+
         public static AcessoParque GetByID(Sige3Database db, long ID)
         {
             AcessoParque ret = new AcessoParque(db);
@@ -176,9 +206,10 @@
 
         /// <summary>
         /// Every AccessTypes value other than In takes the Out branch. Both branches use
-        /// Sige3AppBase.Database.
-        /// </summary>
-        static internal void RegistaMovimento(long utid, long regraid, DateTime dt, QuabeLor.Types.Enums2.AccessTypes io)
+        /// Sige3AppBase.Database. The return value tells what was done, or why an exit was
+        /// ignored.
+        /// </summary>
+        static internal ResultadosMovimento RegistaMovimento(long utid, long regraid, DateTime dt, QuabeLor.Types.Enums2.AccessTypes io)
         {
             //
             // Entrou
@@ -195,6 +226,8 @@
                 newap.Entrada = dt;
 
                 newap.Insert();
+
+                return ResultadosMovimento.EntradaRegistada;
             }
 
                 //
@@ -210,16 +243,18 @@
                 apl.SelectByUtilizadorRegra(utid, regraid);
 
                 // There is nothing to close when the user has no matching record under this rule.
-                if (apl.Count == 0) return;
+                if (apl.Count == 0) return ResultadosMovimento.SemRegisto;
 
                     
 
                 // A record already linked to a document line by AcessoParqueList.InsertPagamento
                 // is left unchanged, so its Saida is never overwritten here.
-                if (apl[0].refDocumentoLinha != 0) return;
+                if (apl[0].refDocumentoLinha != 0) return ResultadosMovimento.LigadoDocumento;
 
                 apl[0].Saida = dt;
                 apl[0].Update();
+
+                return ResultadosMovimento.SaidaRegistada;
             }
 
         }
